When the variable grid renames a duplicate name on its own, after a paste or when a new row is entered, the message only says that the name was changed. The user is not told which name clashed or what it became, and a second row without a name is also called a duplicate. The message should state the clash and the resulting name, so the user can recognise the renamed variable.

Both rename branches, the one for a pasted value and the one for a newly added row, show the same fixed text: "Duplicate name. The name is automatically changed." They then store the old value plus an underscore and the current tick count. The new name is only built after the box has been dismissed, so the message could not contain it even if someone wanted it to. The user closes the box and has to work out alone which name was refused and what now stands in the cell.

Take a row that already holds "speed" and a user who pastes "speed" into another name cell. Today the box shows the fixed sentence and the cell then receives something like "speed_638000000000000000". With the new lines the box says that the name "speed" is already used by another row, and on the next line that this row is automatically named "speed_638000000000000000". That same string is then stored, because I build it once, show it and assign it. Building it a second time for the assignment would give a different tick count and make the message wrong.

The second case is a row added without a name while another unnamed row exists. The comparison casts both cells to string, so null equals null and the branch runs. The user is told about a duplicate name although none was typed, and the row ends up as an underscore followed by digits. I keep that rename, since changing what gets stored is a different decision, but the message now says that another row already has an empty name and gives the generated one. The check uses string.IsNullOrEmpty, so an empty string gets the same wording as null.

The wording belongs in one small private method that both handlers call, because the two branches do the same thing from the user's point of view and should not drift apart. I considered including a row number, but the index of a row need not match the position the user sees if the grid is sorted, so the clashing name is the safer pointer. Refusing the value instead of renaming it would also be clear, but it would throw away what the user just entered, and the automatic rename is evidently intended.

The comparisons, the suffix format and making the added row current all stay as they are. The one small shift is that the tick count is taken before the box opens rather than after it closes, which does not affect what the suffix is for. A test should pin down that the name in the message equals the name stored, for both a paste and an added row, and that null and empty names produce the empty-name wording rather than a pair of quotes with nothing between them.

@@ -131,8 +131,10 @@
                     // again.
                     if ((string)row.Cells["col_Name"].Value == e.Value as string)
                     {
-                        MessageBox.Show("Duplicate name. The name is automatically changed.");
-                        e.Value = e.Value + "_" + System.DateTime.Now.Ticks;
+                        // Built before the message so that the name shown is the name stored.
+                        string newName = e.Value + "_" + System.DateTime.Now.Ticks;
+                        ShowNameChangedMessage(e.Value as string, newName);
+                        e.Value = newName;
                     }
                 }
             }
@@ -181,14 +183,31 @@
                 {
                     if ((string)row.Cells["col_Name"].Value == (string)e.Row.Cells["col_Name"].Value)
                     {
-                        MessageBox.Show("Duplicate name. The name is automatically changed.");
-                        // The suffix uses the tick count of the moment. The row is then made
-                        // current so that the renamed entry is selected.
-                        e.Row.Cells["col_Name"].Value = e.Row.Cells["col_Name"].Value + "_" + System.DateTime.Now.Ticks;
+                        // The suffix uses the tick count taken before the message, so that the
+                        // name shown is the name stored. The row is then made current so that
+                        // the renamed entry is selected.
+                        string name = (string)e.Row.Cells["col_Name"].Value;
+                        string newName = name + "_" + System.DateTime.Now.Ticks;
+                        ShowNameChangedMessage(name, newName);
+                        e.Row.Cells["col_Name"].Value = newName;
                         grid_VariableList.CurrentRow = e.Row;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which name clashed with another row and which name replaces it. Two rows
+        /// without a name also clash, and get their own wording.
+        /// </summary>
+        private void ShowNameChangedMessage(string name, string newName)
+        {
+            string reason = string.IsNullOrEmpty(name)
+                ? "Another row already has an empty name."
+                : string.Format("The name \"{0}\" is already used by another row.", name);
+
+            MessageBox.Show(reason + Environment.NewLine
+                + string.Format("This row is automatically named \"{0}\".", newName));
         }
 
         /// <summary>
